Numeric payment provider settings are awkward to edit. A setting of type Float gets a plain number keyboard, so there is no way to type a decimal point. Int and Float fields also send whatever is typed to the settings service on every keystroke, including an empty field, and only show an error if the service happens to throw. Float fields should accept decimal input. An Int or Float field holding something that is not a number should be flagged on the field right away, and that value should never be handed to the provider.

Right now LoadValues builds one text field per editable String, Int or Float setting that the settings service returns. Each field carries the SettingType as an int in its Tag. The Float branch sets the same InputType as the Int branch: ClassNumber, plus NumberVariationPassword when the setting is sensitive. A ClassNumber field without the decimal flag offers a keyboard with digits only. So a Float setting whose current value is 0.5 is shown correctly as "0.5", but once the user clears it there is no way to type the point back in. They can only enter "05" or "5", which is probably not what they meant.

The other half of the gap is in AfterTextChanged. For tagged fields it casts the Tag back to a SettingType and calls SetPaymentProviderSetting with et.Text, whatever that text is. Only if that call throws does the catch block put ext_settings_values_invalid on the surrounding TextInputLayout. The fragment never checks the text itself. Whether an empty Int field or a half-typed Float gets stored, rejected, or quietly turned into something else depends entirely on the provider's implementation. The fixed printWidth field shows the better pattern already: it parses with int.TryParse, shows an error and leaves the stored value alone when parsing fails.

I want the same behaviour for the provider's numeric fields. The field needs to know its data type, but the Tag already holds the SettingType. OnCheckedChanged and the existing AfterTextChanged code cast it straight back with (SettingType)(int), so I leave the Tag alone. I add a dictionary from SettingType to DataType instead. LoadValues fills it for every editable text setting as it builds the field, and ClearAllSettings empties it next to RemoveAllViews. That keeps it in step with what is on screen through pauses, resumes and provider changes.

Another option is to put a small object in the Tag holding both values. That would break the plain int casts elsewhere and mix two jobs in one Tag, so I keep the tag as it is.

The check lives in a small helper that takes the SettingType and the text. An Int setting must parse with int.TryParse using NumberStyles.Integer and the current culture. A Float setting must parse with double.TryParse using NumberStyles.Float and the current culture. The current culture matches how the field is filled in the first place, because LoadValues writes setting.Value.ToString(), which formats with the current culture. Strings, and any SettingType missing from the dictionary, pass through unchecked, so text settings behave exactly as they do today. Parsing needs System.Globalization, which the file does not import yet, so that using goes in alphabetically between System.Collections.Generic and System.Linq.

In AfterTextChanged the tagged branch first resolves the SettingType into a local. If the helper rejects the text, it sets the same ext_settings_values_invalid error on et.Parent.Parent that the catch block uses and returns before calling the service. The return sits inside the try, which is fine because nothing after it needs to run. Valid text follows the existing path unchanged: SetPaymentProviderSetting is called with the raw et.Text, and the layout's error is cleared. I do not convert the text to a number before passing it on. The service receives strings today, and changing what it is handed could alter how providers store values.

For the keyboard, the Float branch adds InputTypes.NumberFlagDecimal in both the sensitive and the plain case. The sensitive case keeps NumberVariationPassword so the value stays masked. The Int branch keeps its current flags.

Here is one concrete case under the present lines. A Float setting with value 0.5 is cleared by the user. AfterTextChanged fires with "" and hands "" to the service; the outcome depends on the provider. The user then types 5 and the service receives "5". Under the new lines, the empty text fails double.TryParse, so the field shows the invalid-values error and the service is not called. The decimal keyboard lets the user type "0.5", which parses, clears the error and reaches the service as "0.5".

Another case: an Int setting cleared to "". Today it goes straight to the service. Under the new lines int.TryParse fails, the error appears and the stored value stays as it was until the user enters digits again.

There are a few edge cases. Because AfterTextChanged runs on every keystroke, a user who clears a numeric field to retype it briefly sees the error. This already happens with printWidth and the printer network address, so it is consistent with the rest of the screen. NumberStyles.Float allows a leading sign and an exponent but no thousands separator. That is acceptable for provider values and avoids accepting "1,000" in a locale where the comma is the thousands separator. The decimal keyboard on some Android versions may offer only a point regardless of locale. Whether that clashes with a comma culture still has to be checked on devices. If it does, the field rejects the text rather than sending the provider something it may misread, which is the safer failure. Bool settings and the printer fields are not touched. Since pauseTextWatcher is set while LoadValues fills the fields, filling them does not trigger validation or any writes.

I also update the comment in the tagged branch. It says rejected values only surface through the catch, which stops being true once numeric fields are checked first. The comment on the Float keyboard should say why it differs from Int.

A test should pin down several things. An Int setting rejects "" and "1.5" and accepts "42" without the service seeing the rejected texts. A Float setting accepts "0.5" in an invariant-like culture and rejects "" and "abc". A String setting still passes "" through to the service. After a provider switch, a setting type from the previous provider no longer influences validation, because ClearAllSettings has emptied the dictionary.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Google.Android.Material.Dialog;
@@ -42,6 +43,9 @@
         private List<PrinterModels> printerModels;
         private List<PrinterLanguages> printerLanguages;
         private bool pauseTextWatcher;
+        // Data type of every editable provider setting currently on screen, keyed by the setting
+        // its field's tag points to. Filled by LoadValues and emptied by ClearAllSettings.
+        private Dictionary<SettingType, DataType> settingDataTypes = new Dictionary<SettingType, DataType>();
 
         private Spinner pedSpinner;
         private Spinner printerSpinner;
@@ -281,6 +285,7 @@
             }
 
             settingsContainer.RemoveAllViews();
+            settingDataTypes.Clear();
         }
 
         private void LoadValues()
@@ -360,6 +365,9 @@
                             // setting.
                             edit.Tag = (int)setting.Key;
                             edit.Text = setting.Value.ToString();
+                            // Remembered so AfterTextChanged can check numeric input before it
+                            // reaches the settings service.
+                            settingDataTypes[setting.Key] = setting.Type;
 
                             if (setting.Type == DataType.String)
                             {
@@ -372,7 +380,11 @@
                             }
                             else if (setting.Type == DataType.Float)
                             {
-                                edit.InputType = setting.SensitiveData ? InputTypes.NumberVariationPassword | InputTypes.ClassNumber : InputTypes.ClassNumber;
+                                // Unlike Int, a Float field needs the decimal flag so a decimal
+                                // point can be typed.
+                                edit.InputType = setting.SensitiveData
+                                    ? InputTypes.NumberVariationPassword | InputTypes.ClassNumber | InputTypes.NumberFlagDecimal
+                                    : InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
                             }
 
                             edit.AddTextChangedListener(this);
@@ -454,11 +466,22 @@
                     }
                     else
                     {
-                        // Untagged fields are ignored. A value the settings service rejects by
-                        // throwing ends up in the catch below as an error on that field.
+                        // Untagged fields are ignored. Int and Float fields that do not hold a
+                        // number are flagged here and never reach the settings service. A value
+                        // the settings service rejects by throwing ends up in the catch below as
+                        // an error on that field.
                         if (et.Tag != null)
                         {
-                            AppData.SettingsService.SetPaymentProviderSetting((SettingType)(int)et.Tag, et.Text);
+                            var settingType = (SettingType)(int)et.Tag;
+                            if (!IsValidSettingValue(settingType, et.Text))
+                            {
+                                var invalidLayout = (TextInputLayout)et.Parent.Parent; //Parent is EditText's "FrameLayout"
+                                invalidLayout.Error = GetString(Resource.String.ext_settings_values_invalid);
+                                invalidLayout.ErrorEnabled = true;
+                                return;
+                            }
+
+                            AppData.SettingsService.SetPaymentProviderSetting(settingType, et.Text);
                             // Depends on the layout nesting: edit field, then its frame, then the
                             // TextInputLayout.
                             var parentLayout = (TextInputLayout)et.Parent.Parent; //Parent is EditText's "FrameLayout"
@@ -476,6 +499,25 @@
                     parentLayout.ErrorEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Int fields must hold a whole number and Float fields a number in the current culture,
+        /// the culture their values are shown in. Other types, and settings whose type is not
+        /// known, are left to the settings service.
+        /// </summary>
+        private bool IsValidSettingValue(SettingType settingType, string text)
+        {
+            if (!settingDataTypes.TryGetValue(settingType, out var dataType))
+                return true;
+
+            if (dataType == DataType.Int)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+            if (dataType == DataType.Float)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+
+            return true;
         }
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after) { }
